The out-of-disk-space backup action carries both byte counts (total, free, allocated by Gbf) and three percentages, but nothing relates them. Code that creates or consumes the action cannot ask what the byte counts actually imply. It cannot tell whether the reported percentages agree with those counts, or repair them when they do not. Code that only has the byte counts must also work out the percentages itself. I want the action to derive these figures from its own capacities, check them against the stored ones, and be buildable from byte counts alone. Existing values and callers must behave exactly as today.

Today the class is a plain holder. The eight-argument constructor passes the action code, the name string, 7u and "Backup" to the ElleviaAction base. Inside a try block guarded by `flag` it copies each argument into its field. Every property is a simple get/set pair over one field. The field comment on `_percentFree` and its siblings states the consequence: the three int percentages are kept exactly as passed. Nothing clamps them or derives them from `_totalCapacity`, `_freeCapacity` or `_allocatedByGbf`. The doc comment on `aFreeCapacity` says the same about the setter: changing the free bytes leaves `aPercentFree` alone.

That is a real gap for an action whose whole job is to report running out of space. The byte counts and the percentages describe the same destination, yet the object has no way to say whether they agree. Take the example from the field comment: total 1000, free 250, percentFree 90. The free bytes imply 25 percent. The object reports 90 and has no means to notice that. A consumer showing the warning, or deciding how urgent it is, has to redo the arithmetic itself and pick its own rounding and its own handling of a zero total.

I will not change what the existing members return. The event-args type copies every property one-to-one from the action: `aWarning`, `aDestination`, the three capacities and the three percentages. Those copies must keep receiving exactly what was stored. So I will not clamp or rewrite the percentages in the existing constructor or setters, and the stored values stay authoritative. The new behaviour sits next to them: read-only calculated counterparts, a consistency check, an explicit recalculation, and a second constructor that needs only the byte counts.

One alternative is to make the setters keep everything in sync, for example by recomputing `_percentFree` whenever `aFreeCapacity` is set. The setters suggest this, but it would quietly change results for any caller that sets the figures one at a time. It would also throw away a percentage the source reported on purpose. Another alternative is validation in the constructor that throws on a mismatch. That turns data that is merely inconsistent today into a failure, and the constructor's dispose-on-failure path would then fire on inputs that used to be accepted. Derived values are better as something a caller asks for, not something forced on it.

I have to pin down what the three percentages mean relative to the byte counts. `_percentFree` clearly pairs with `_freeCapacity` over `_totalCapacity`, and `_percentAllocatedByGbf` with `_allocatedByGbf` over the same total. `_percentAllocated` has no separate byte count. The natural reading is that it is the used part of the destination, total minus free, and that is probably what the action reports. I will make that explicit. A new `aUsedCapacity` property returns total minus free. The doc comment on `aPercentAllocated` will state that its calculated counterpart is based on that used capacity. A reader then knows the assumption instead of guessing it.

The arithmetic lives in two private static helpers. They are static so the new constructor can call them in its `this(...)` initializer before the object exists. `UsedCapacity(total, free)` returns 0 when the total is zero or negative or when free is at least the total. It returns the whole total when free is zero or negative, and otherwise total minus free. This order means the subtraction only happens when both values are positive and free is below the total, so it cannot overflow. `ComputePercent(part, total)` returns 0 for a non-positive total and 0 for a non-positive part, and 100 when the part reaches or exceeds the total. Otherwise it rounds part * 100 / total in double precision with `MidpointRounding.AwayFromZero`. That needs `Math` and `MidpointRounding`, so the file gains `using System;`. The clamping keeps the derived percentages inside 0–100 even when the byte counts themselves are odd. That is the guarantee the stored fields do not give.

Rounding is the main edge case. With total 3 and free 1, the free share is 33.33 and rounds to 33. The used share is 66.67 and rounds to 67, so the two still add up to 100 here. In general, independently rounded shares can miss 100 by one. That is one reason the consistency check takes a tolerance instead of demanding exact equality.

The consistency check is `ArePercentagesConsistent(int tolerance)`. It returns true when each stored percentage is within `tolerance` percentage points of its calculated counterpart. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. The difference is taken in long before `Math.Abs`, because a stored percentage of int.MinValue would otherwise make `Math.Abs` throw on overflow. I deliberately do not add a parameterless overload with a built-in default tolerance. How strict to be is a decision for the consumer.

`RecalculatePercentages()` overwrites the three stored fields with the calculated values. It is the explicit repair for callers that trust the byte counts more than the reported percentages. It is opt-in, so nothing changes for code that never calls it. I will extend the `aFreeCapacity` doc comment to point to it, since that comment is exactly where someone would look after noticing that setting free bytes leaves the percentage stale.

The new five-argument constructor takes warning, destination, total, free and allocated-by-Gbf. It chains to the existing constructor with the three percentages computed by the same helpers. It therefore goes through the same base call, the same field assignments and the same flag-and-dispose protection, and duplicates none of that. Overload resolution cannot be confused, because it differs from the existing constructor in parameter count.

Examples under the new lines. Build the action with total 1000, free 250, allocated-by-Gbf 100, percentFree 90, percentAllocated 75, percentAllocatedByGbf 10. The getters still return 90, 75 and 10, exactly as today. `aUsedCapacity` is 750. The calculated properties give 25, 75 and 10. `ArePercentagesConsistent(1)` is false because of the 65-point gap on the free figure. After `RecalculatePercentages()`, `aPercentFree` returns 25 and the check passes. Build it instead through the five-argument constructor with 1000, 250 and 100, and the stored percentages are 25, 75 and 10 from the start. With total 0, every calculated percentage is 0 and `aUsedCapacity` is 0, instead of a division by zero.

Comments need mending. The file header says none of the figures is computed or checked here. After this change that is only true of the constructors and setters, so I will narrow it and describe the second constructor and the derived members. The field comment on the percentages stays accurate about storage, and I will add a pointer to the calculated counterparts.

No other file has to change. The event-args copy still compiles and receives the same values, because no existing member's signature or behaviour moves. Tests should pin down the following: the legacy constructor stores out-of-range and inconsistent percentages unchanged; the five-argument constructor yields 25, 75 and 10 for 1000, 250 and 100; a zero or negative total gives zero percentages; free above total gives 100 percent free and zero used; the 1-of-3 case rounds to 33 and 67; a negative tolerance throws; a stored int.MinValue makes the check return false instead of throwing; and `RecalculatePercentages` makes the check pass with tolerance 0.

@@ -3,9 +3,13 @@
  * figures and a warning value, all passed to the constructor and exposed through paired get/set
  * properties. The constructor first hands the action code, the name string, 7u and the package
  * name to the ElleviaAction base, then copies each argument into its field. None of the figures is
- * computed or checked here, so each percentage is stored independently of the byte counts it might
- * relate to.
+ * computed or checked by the constructors or setters, so each percentage is stored independently of
+ * the byte counts it might relate to. A second constructor derives the three percentages from the
+ * byte counts, and read-only members recompute them on demand so callers can compare the reported
+ * values against the byte counts or overwrite them with derived ones.
  */
+using System;
+
 namespace ALVEZO.Ellevia.Wrapper.Actions.BackupActions
 {
   /// <summary>
@@ -22,7 +26,8 @@
     /// <summary>
     /// The three percent fields are ints kept exactly as passed; nothing clamps them to 0–100 or
     /// derives them from the long capacities above, so with total 1000, free 250 and percentFree 90
-    /// all three values are kept unchanged.
+    /// all three values are kept unchanged. The aCalculated… properties report what the capacities
+    /// imply instead, and ArePercentagesConsistent compares the two.
     /// </summary>
     private int _percentFree;
     private int _percentAllocated;
@@ -54,6 +59,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds the action from the byte counts alone; the three percentages are derived from
+    /// initTotalCapacity exactly as the aCalculated… properties derive them.
+    /// </summary>
+    public SelroLix_Action_AutoBackupCapacityMonitoringOutOfDiskSpace(ElleviaABCapacityWarning initWarning, ElleviaResourceID initDestination, long initTotalCapacity, long initFreeCapacity, long initAllocatedByGbf)
+      : this(initWarning, initDestination, initTotalCapacity, initFreeCapacity, initAllocatedByGbf,
+             ComputePercent(initFreeCapacity, initTotalCapacity),
+             ComputePercent(UsedCapacity(initTotalCapacity, initFreeCapacity), initTotalCapacity),
+             ComputePercent(initAllocatedByGbf, initTotalCapacity))
+    {
+    }
+
     public ElleviaABCapacityWarning aWarning
     {
       get
@@ -92,6 +109,7 @@
 
     /// <summary>
     /// Setting this does not update aPercentFree; each figure changes only through its own setter.
+    /// Call RecalculatePercentages to bring the stored percentages in line with the byte counts.
     /// </summary>
     public long aFreeCapacity
     {
@@ -117,6 +135,18 @@
       }
     }
 
+    /// <summary>
+    /// Capacity in use on the destination: aTotalCapacity minus aFreeCapacity, never below zero
+    /// and never above aTotalCapacity.
+    /// </summary>
+    public long aUsedCapacity
+    {
+      get
+      {
+        return UsedCapacity(this._totalCapacity, this._freeCapacity);
+      }
+    }
+
     public int aPercentFree
     {
       get
@@ -129,6 +159,9 @@
       }
     }
 
+    /// <summary>
+    /// Reported share of the destination in use; its calculated counterpart is based on aUsedCapacity.
+    /// </summary>
     public int aPercentAllocated
     {
       get
@@ -151,6 +184,81 @@
       {
         this._percentAllocatedByGbf = value;
       }
+    }
+
+    /// <summary>
+    /// aFreeCapacity as a share of aTotalCapacity, rounded to whole percent and clamped to 0–100;
+    /// 0 when aTotalCapacity is zero or negative.
+    /// </summary>
+    public int aCalculatedPercentFree
+    {
+      get
+      {
+        return ComputePercent(this._freeCapacity, this._totalCapacity);
+      }
+    }
+
+    /// <summary>
+    /// aUsedCapacity as a share of aTotalCapacity, computed like aCalculatedPercentFree.
+    /// </summary>
+    public int aCalculatedPercentAllocated
+    {
+      get
+      {
+        return ComputePercent(this.aUsedCapacity, this._totalCapacity);
+      }
+    }
+
+    /// <summary>
+    /// aAllocatedByGbf as a share of aTotalCapacity, computed like aCalculatedPercentFree.
+    /// </summary>
+    public int aCalculatedPercentAllocatedByGbf
+    {
+      get
+      {
+        return ComputePercent(this._allocatedByGbf, this._totalCapacity);
+      }
+    }
+
+    /// <summary>
+    /// True when each stored percentage differs from its calculated counterpart by at most
+    /// tolerance percentage points.
+    /// </summary>
+    public bool ArePercentagesConsistent(int tolerance)
+    {
+      if (tolerance < 0)
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+      return Math.Abs((long)this._percentFree - this.aCalculatedPercentFree) <= tolerance
+        && Math.Abs((long)this._percentAllocated - this.aCalculatedPercentAllocated) <= tolerance
+        && Math.Abs((long)this._percentAllocatedByGbf - this.aCalculatedPercentAllocatedByGbf) <= tolerance;
+    }
+
+    /// <summary>
+    /// Overwrites the three stored percentages with the values implied by the byte counts.
+    /// </summary>
+    public void RecalculatePercentages()
+    {
+      this._percentFree = this.aCalculatedPercentFree;
+      this._percentAllocated = this.aCalculatedPercentAllocated;
+      this._percentAllocatedByGbf = this.aCalculatedPercentAllocatedByGbf;
+    }
+
+    private static long UsedCapacity(long total, long free)
+    {
+      if (total <= 0L || free >= total)
+        return 0L;
+      if (free <= 0L)
+        return total;
+      return total - free;
+    }
+
+    private static int ComputePercent(long part, long total)
+    {
+      if (total <= 0L || part <= 0L)
+        return 0;
+      if (part >= total)
+        return 100;
+      return (int)Math.Round((double)part * 100.0 / (double)total, MidpointRounding.AwayFromZero);
     }
   }
 }
